The tab strip works out where the selected tab sits among the current tabs in two different ways, once when new tabs arrive and once when the visuals are rebuilt. It also writes the shared selection from two places, and the rule for the fallback tab is buried in the middle of replacing the tabs. Anyone changing how tabs are matched or chosen has to find and keep in step several spots. Please have each of these rules stated once, so the panel is easier to read and change. Nothing that callers or users see should differ.

The panel has one central question to answer: which of the current tabs, if any, is the one held in EditorState.SelectedTab. At present it answers that twice. SetTabs asks it through the LINQ Contains call, purely as yes or no, and UpdateVisualsIfDirty asks it again with a hand-written loop that compares each name and stops at the first match. Both are the same lookup, but they look unrelated.

The write side has a similar split. SetTabs pushes the fallback tab into the shared value with SetValue, passing this as the source, and OnDidSelectCell does the same for the clicked cell. Both index into _tabs and both must pass the panel itself as the second argument. That is a small convention, but it is one that I would rather have in a single place than repeat by hand.

The third awkward spot is the fallback rule. When the selected value is not among the new tabs, the first tab is chosen, unless it is Module and another tab follows it. That rule carries a three-line comment and sits inside an if block, under a second comment which says simply that the first one is selected. The outer comment is therefore slightly wrong, and the reader has to reach the inner one to learn that.

I make the lookup a private property, SelectedTabIndex, built on Array.IndexOf over _tabs. It gives the position of the first equal name, or -1 if there is none. SetTabs only needs to know whether it is negative, while the rebuild needs the position itself, so an index serves both where a boolean would not. Array.IndexOf on strings compares by value, just as the != in the loop does, and it returns the first hit, just as the loop does with its early return.

I considered keeping the selected index in a field, since both sites want it. That would be a second copy of state that already lives in EditorState, and the listener, SetTabs and ClearTabs would all have to refresh it. Computing it on demand over a handful of names costs next to nothing and cannot go stale, so a property is the better fit.

The write goes into SelectTab, which takes an index, and the fallback rule goes into GetDefaultTabIndex, which takes the existing comment along as its summary. SetTabs then reads as what it is: store the tabs, pick a default if the selection is missing, mark the visuals dirty. The click handler simply passes its cell number to SelectTab.

The rebuild mixes two concerns as well: deciding whether to run, and running. Update does nothing but call UpdateVisualsIfDirty, which starts with the guard. I move the guard and the clearing of the flag into Update and leave UpdateVisuals with the width, the texts and the highlight. The flag must still be cleared before the rebuild starts: if something marks the visuals dirty while it runs, clearing afterwards would swallow that request. I keep this order and say why in the comment.

Take the tabs Module, Colors, Shape with a selected value of Lighting. Today Contains is false, firstTabIndex becomes 1 and SetValue receives Colors; on the following Update the loop skips Module, matches Colors at 1 and selects cell 1. With the new code SelectedTabIndex is -1, GetDefaultTabIndex returns 1, SelectTab writes Colors, and the next rebuild finds index 1 and selects the same cell.

With the same tabs and Shape already selected, Contains is true today, so nothing is written, and the loop ends at cell 2. In the new form the index is 2, the SetTabs branch is skipped, and the highlight goes to cell 2. If the only tab is Module and the selection is missing, the length check fails in both versions and index 0 is used, so Module itself is chosen.

The empty strip needs care, because the editor screen calls ClearTabs. There the loop has no iterations today and no cell is selected. The new lookup on an empty array returns -1, and HighlightSelectedTab returns before it reaches SelectCellWithNumber. That check is essential, since the control should never be handed -1. The same path covers a selected value that changes elsewhere to a name this strip does not have.

Passing an empty array to SetTabs is a different matter: today it indexes position 0 of an empty array and throws, unless the lookup somehow succeeds, which it cannot. I leave that alone, because choosing a new behaviour for it is not part of tidying. The dirty mark also stays the last step of SetTabs, so the sequence of store, possible write and mark is unchanged. A null array still fails with an ArgumentNullException from the lookup, only with a different parameter name in it; the automatic controller passes the result of ToArray, so it never sends null.

With Contains gone, I find no further need for System.Linq here, so that using goes too, while System stays for Array. SetTabs and ClearTabs keep their signatures, and OnDidSelectCell keeps its name, parameters and attributes, because the markup binds to it through the OnSelectCell action. All the new members are private, so nothing outside the panel can come to depend on them.

A test, where the UI control can be stood up or replaced, should pin down the selection rules: a present value is kept, a missing one falls to the first tab, a leading Module is skipped only when another tab follows, and a strip with no match selects no cell. It is also worth checking that several changes before one Update lead to a single call to SetTexts. In the absence of such a harness, switching between modules with and without a Module tab in the editor exercises the same paths.

@@ -5,7 +5,6 @@
  * the highlighted cell once.
  */
 using System;
-using System.Linq;
 using BeatSaberMarkupLanguage.Attributes;
 using BeatSaberMarkupLanguage.Components;
 using HMUI;
@@ -49,6 +48,11 @@
 
 		private string[] _tabs = Array.Empty<string>();
 
+		/// <summary>
+		/// Position of the shared selected value within the current tabs, or -1 if it is not one of them.
+		/// </summary>
+		private int SelectedTabIndex => Array.IndexOf(_tabs, EditorState.SelectedTab.Value);
+
 		private readonly Range _tabsCountRange = new Range(2, 6);
 		private readonly Range _rootWidthRange = new Range(40, 120);
 		
@@ -56,22 +60,22 @@
 
 		private void Update()
 		{
-			UpdateVisualsIfDirty();
+			if (!_visualsDirty)
+				return;
+
+			// The flag is cleared first, so that a change made during the rebuild
+			// is picked up by the next Update.
+			_visualsDirty = false;
+			UpdateVisuals();
 		}
 
 		public void SetTabs(string[] tabs)
 		{
 			_tabs = tabs;
 			
-			// if selected tab is not within new list of tabs, select first one
-			if (!_tabs.Contains(EditorState.SelectedTab.Value))
-			{
-				// When the selected tab is missing, the first tab is chosen, except that a leading
-				// Module tab is skipped if another follows; for example Module, Colors, Shape
-				// selects Colors.
-				int firstTabIndex = _tabs.Length > 1 && _tabs[0].Equals("Module") ? 1 : 0;
-				EditorState.SelectedTab.SetValue(_tabs[firstTabIndex], this);
-			}
+			// if selected tab is not within new list of tabs, fall back to the default one
+			if (SelectedTabIndex < 0)
+				SelectTab(GetDefaultTabIndex());
 			
 			MarkVisualsDirty();
 		}
@@ -80,6 +84,24 @@
 		{
 			_tabs = Array.Empty<string>();
 			MarkVisualsDirty();
+		}
+
+		/// <summary>
+		/// Default tab for when the selected one is missing: the first, except that a leading
+		/// Module tab is skipped if another follows; for example Module, Colors, Shape
+		/// gives Colors.
+		/// </summary>
+		private int GetDefaultTabIndex()
+		{
+			return _tabs.Length > 1 && _tabs[0].Equals("Module") ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Writes the tab at the given position to the shared selected value.
+		/// </summary>
+		private void SelectTab(int index)
+		{
+			EditorState.SelectedTab.SetValue(_tabs[index], this);
 		}
 
 		private void OnSelectedTabChanged(string value, ObservableValueState state)
@@ -91,7 +113,7 @@
 		[UsedImplicitly]
 		private void OnDidSelectCell(SegmentedControl segmentedControl, int i)
 		{
-			EditorState.SelectedTab.SetValue(_tabs[i], this);
+			SelectTab(i);
 		}
 
 		private void MarkVisualsDirty()
@@ -99,25 +121,23 @@
 			_visualsDirty = true;
 		}
 
-		private void UpdateVisualsIfDirty()
+		private void UpdateVisuals()
 		{
-			if (!_visualsDirty)
-				return;
-			
-			// The flag is cleared first; if no tab matches the selected value, the loop below
-			// selects no cell.
-			_visualsDirty = false;
-			
 			_root.preferredWidth = _rootWidthRange.GetValue(_tabsCountRange.GetRatioClamped(_tabs.Length));
 			_tabSelector.SetTexts(_tabs);
-			
-			for (int i = 0; i < _tabs.Length; i++)
-			{
-				if (_tabs[i] != EditorState.SelectedTab.Value)
-					continue;
-				_tabSelector.SelectCellWithNumber(i);
+			HighlightSelectedTab();
+		}
+
+		/// <summary>
+		/// Selects the cell of the shared selected value; if no tab matches it, selects no cell.
+		/// </summary>
+		private void HighlightSelectedTab()
+		{
+			int index = SelectedTabIndex;
+			if (index < 0)
 				return;
-			}
+
+			_tabSelector.SelectCellWithNumber(index);
 		}
 	}
 }
